The family revision schema defines three bool fields (ModifiedInProject, OverwriteExisting and RememberOverwrite), but the watermarker gives no way to read or write them. It only ever touches RevisionId. Any code that wants to record whether a family was changed in the project, or remember an overwrite choice, has to rebuild the schema lookup and field names itself, and could easily drift from the stored names. The watermarker should expose these family flags for reading and writing, following the rules its revision methods already use. Those rules are: only family elements count, existing entity data is preserved, and failures are logged rather than thrown.

GetFamilySchema builds a schema with four simple fields: RevisionId as a Guid, and ModifiedInProject, OverwriteExisting and RememberOverwrite as bools. Its own summary says the methods here only ever write RevisionId. The SetRevisionId comment also notes that reusing an existing entity keeps "the family schema's bool flags". So the class knows the flags exist and takes care not to clobber them, but it never lets anyone set or read them. The only way to reach them today is to hard-code the GUID and the three field-name strings again somewhere else. That defeats the point of keeping the schema definitions in one class.

The feature I want is a matched getter and setter for those flags on family elements. I could add six methods, one getter and one setter per flag. That triples near-identical code, and a fourth flag would mean two more methods. So I take a small public enum naming the three flags, plus one getter and one setter that take it. Callers have to use the enum by name, so it is part of the surface. I call it FamilyRevisionFlag and put it next to the Watermark class at the bottom of the namespace.

Mapping an enum value to a field name could be done with flag.ToString(). That would tie the stored field names to C# identifiers, so anyone renaming an enum member would silently stop reaching data already stored under the old name. The Watermark class already guards against exactly this with JsonProperty attributes. I follow the same idea with three private string constants holding the field names and an explicit switch from enum to constant. GetFamilySchema's builder then uses those same constants in place of its three string literals. Their values are identical to the literals, so the stored format does not move, but the schema definition and the accessors can no longer disagree. The switch's default case throws ArgumentOutOfRangeException, so a cast integer outside the enum fails loudly instead of asking the schema for a field that does not exist.

For which elements count, I copy the split GetRevisionId and SetRevisionId already make on `element is IFamily`. The flags only exist in the family schema, so for any other element the getter returns null and the setter returns false without touching anything. I keep IElement as the parameter type because the existing methods take IElement and test for IFamily. Whether IFamily itself derives from IElement still has to be checked, and accepting IElement avoids depending on that. A material therefore gets null from the getter and false from the setter, and no entity is created on it. That matters because the plain schema used for materials has no such fields.

The getter returns bool? rather than bool, the way GetRevisionId returns Guid?. Null means "no family-schema entity on this element at all" (or not a family), which is different from a stored false. I keep the same pattern as GetRevisionId: fetch the schema, get the entity, and return null if it is not valid. Otherwise it returns entity.Get<bool>(field). Get<T> with a field object is the same generic call GetTargetElementId makes with int. One edge case has to be stated honestly in the summary. If a family entity exists because SetRevisionId wrote it, but a flag was never set, the getter reads the field's default, which is false. The caller cannot tell "never set" from "set to false" once an entity exists. I think that is acceptable, because the fields have no other meaningful default, so I document it rather than invent a tri-state.

The setter mirrors SetRevisionId's write path. It gets the family schema, looks up the field, and takes the existing entity if one is valid or asks _revitFactory.NewEntity for a fresh one. Then it sets the value and calls element.SetEntity. Reusing the entity is essential: a fresh entity every time, as SetTargetElementId does, would wipe RevisionId and the other two flags. The whole body sits in a try/catch that logs e.ToString() through _log and returns false, like SetRevisionId and SetWatermarks. It opens no transaction, keeping the class's rule that only SetTargetElementId manages its own. Tests already wrap SetRevisionId in an InTransaction helper, and the flag setter will need the same from callers.

I deliberately do not copy SetRevisionId's RemoveSchema call that erases the plain schema from the family's document. That cleanup belongs to moving a revision id from one schema to the other. Setting a flag should not carry a document-wide erase as a side effect.

Consider a family with no family-schema entity yet, where a caller sets ModifiedInProject to true. The new entity is created and only that flag is set. RevisionId stays at the Guid default, which is probably Guid.Empty through the factory abstraction, as in Revit's own entities. GetRevisionId maps Guid.Empty to null, so writing a flag first does not make the family appear to carry a revision. A comment at that spot says so, since the reason for tolerating a half-filled entity is not obvious.

Now trace one example through both versions. Take a family whose entity holds RevisionId G and nothing else. With the present code, the only relevant call is GetRevisionId(family), which gives G. Nothing in the class will answer whether OverwriteExisting is set. With the new methods, GetFamilyFlag(family, OverwriteExisting) gives false, because the entity exists and the field is at its default. SetFamilyFlag(family, OverwriteExisting, true) returns true, after which the getter gives true. GetRevisionId still gives G, because the same entity was reused. A later SetRevisionId(family, H) also reuses that entity, so OverwriteExisting stays true and GetRevisionId gives H.

A second example is a material. GetRevisionId and SetRevisionId keep working through the plain schema exactly as now. GetFamilyFlag(material, RememberOverwrite) returns null. SetFamilyFlag(material, RememberOverwrite, true) returns false, logs nothing and stores nothing. None of the existing public methods change behaviour. The only edits to existing code are the builder using constants with unchanged values, plus comments. All current calls (GetRevisionId on materials, GetTargetElementId, SetRevisionId in tests, the watermark round trips) behave as they do today.

Some comments become false and need mending. The file header describes what each schema holds; it gains a sentence saying the family schema also carries three bool flags that can be read and written on family elements. GetFamilySchema's summary currently says the methods only ever write RevisionId. It should now say that SetRevisionId writes RevisionId and SetFamilyFlag writes the flags. The SetRevisionId comment about keeping the bool flags is still true and stays. The field documentation strings inside the builder stay character for character, including their wording, because they are part of the schema definition.

A test should pin down several things. First, a flag round trip on a family inside a transaction. Second, that setting a flag leaves an earlier RevisionId intact, and that a later SetRevisionId leaves the flag intact. Third, that the getter returns null for a family with no entity and false for a family whose entity was created by SetRevisionId. Fourth, that both methods refuse a non-family element without writing: the getter gives null and the setter gives false with nothing logged. Fifth, ideally, a fresh watermarker instance reading a flag written by another, as the existing reader tests do for watermarks and target ids. That fifth case confirms the names resolve through the same registered schema rather than only through in-memory state.

One last check is schema evolution. The family schema with these GUID and field names is probably already registered in existing documents. Because the constants keep the exact same strings and the builder still adds the same four fields in the same order, a lookup by _familySchemaGuid finds the same schema as before, and the new accessors read data that existing documents may already hold.

@@ -3,7 +3,8 @@
  * schemas, each found by a fixed GUID and built on first use if no schema with that GUID is
  * registered yet. Every public method first goes through one of the private schema getters, so
  * schema creation is lazy and shared. Revision ids go to the family schema for IFamily elements
- * and to the plain schema otherwise. Watermark history is kept as one JSON string, and the target
+ * and to the plain schema otherwise. The family schema also holds three bool flags that can be read
+ * and written on family elements. Watermark history is kept as one JSON string, and the target
  * element id sits on the document's ProjectInformation. Only SetTargetElementId opens its own
  * transaction; the other setters open none, leaving any transaction to the caller.
  */
@@ -39,6 +40,13 @@
         private readonly Guid _schemaGuid = new Guid("0c1e0fcf-9f74-44c7-bdb9-fce5a7e973a0");
         private readonly Guid _targetElementSchemaGuid = new Guid("8ad0efa6-2758-4a79-b246-32f61b34afd6");
         private readonly Guid _watermarkSchemaGuid = new Guid("5dd7c8d5-27bc-4cca-98a7-13eb305a0f2f");
+        /// <summary>
+        /// Names of the family schema's bool fields; they are part of the stored format and are
+        /// shared by the schema builder and the flag accessors.
+        /// </summary>
+        private const string ModifiedInProjectField = "ModifiedInProject";
+        private const string OverwriteExistingField = "OverwriteExisting";
+        private const string RememberOverwriteField = "RememberOverwrite";
 
         public RevitWatermarker(IRevitFactory revitFactory, Action<string> log)
         {
@@ -111,6 +119,67 @@
         }
 
         /// <summary>
+        /// Reads one of the family schema's bool flags. Returns null when the element is not a
+        /// family or holds no family-schema entity yet; on an existing entity a flag that was never
+        /// written reads as false.
+        /// </summary>
+        public bool? GetFamilyFlag(IElement element, FamilyRevisionFlag flag)
+        {
+            if (!(element is IFamily)) return null;
+
+            var schema = GetFamilySchema();
+            var field = schema.GetField(GetFlagFieldName(flag));
+            var entity = element.GetEntity(schema);
+            if (!entity.IsValid()) return null;
+
+            return entity.Get<bool>(field);
+        }
+
+        /// <summary>
+        /// Writes one of the family schema's bool flags, keeping RevisionId and the other flags as
+        /// stored. Returns false without writing when the element is not a family, and returns false
+        /// and logs on any exception. Like SetRevisionId it opens no transaction.
+        /// </summary>
+        public bool SetFamilyFlag(IElement element, FamilyRevisionFlag flag, bool value)
+        {
+            if (!(element is IFamily)) return false;
+
+            try
+            {
+                var schema = GetFamilySchema();
+                var field = schema.GetField(GetFlagFieldName(flag));
+                var entity = element.GetEntity(schema);
+                // A new entity leaves RevisionId unset, and GetRevisionId treats an empty value as
+                // no revision, so writing a flag first does not invent one.
+                if (!entity.IsValid()) entity = _revitFactory.NewEntity(schema);
+
+                entity.Set(field, value);
+                element.SetEntity(entity);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log(e.ToString());
+                return false;
+            }
+        }
+
+        private static string GetFlagFieldName(FamilyRevisionFlag flag)
+        {
+            switch (flag)
+            {
+                case FamilyRevisionFlag.ModifiedInProject:
+                    return ModifiedInProjectField;
+                case FamilyRevisionFlag.OverwriteExisting:
+                    return OverwriteExistingField;
+                case FamilyRevisionFlag.RememberOverwrite:
+                    return RememberOverwriteField;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when ProjectInformation holds no entity for the target schema; otherwise it
         /// returns the stored int.
         /// </summary>
@@ -234,7 +303,8 @@
         }
 
         /// <summary>
-        /// Builds RevisionId plus three bool fields; the methods here only ever write RevisionId.
+        /// Builds RevisionId plus three bool fields; SetRevisionId writes RevisionId and
+        /// SetFamilyFlag writes the flags.
         /// </summary>
         private ISchema GetFamilySchema()
         {
@@ -249,15 +319,15 @@
                 idField.SetDocumentation(
                     "The GUID assigned to this version of the FamilyType or ElementType by Unifi.");
 
-                var modifiedField = builder.AddSimpleField("ModifiedInProject", typeof(bool));
+                var modifiedField = builder.AddSimpleField(ModifiedInProjectField, typeof(bool));
                 modifiedField.SetDocumentation("The bool assigned to this version of the FamilyType or ElementType " +
                                                "as to know if element was modified in Project as compared to Unifi.");
 
-                var overwriteField = builder.AddSimpleField("OverwriteExisting", typeof(bool));
+                var overwriteField = builder.AddSimpleField(OverwriteExistingField, typeof(bool));
                 overwriteField.SetDocumentation(
                     "The bool assigned to this version of the FamilyType or ElementType as to overwrite with what is in Unifi.");
 
-                var rememberField = builder.AddSimpleField("RememberOverwrite", typeof(bool));
+                var rememberField = builder.AddSimpleField(RememberOverwriteField, typeof(bool));
                 rememberField.SetDocumentation("The bool assigned to this verison of the FamilyType or ElementType " +
                                                "as to remember the overwrite choice.");
 
@@ -326,4 +396,20 @@
         [JsonProperty("timestamp")]
         public DateTime Timestamp { get; set; }
     }
+
+    /// <summary>
+    /// The bool flags kept next to RevisionId in the family schema. Each member maps to a fixed
+    /// stored field name, so renaming a member does not change the stored format.
+    /// </summary>
+    public enum FamilyRevisionFlag
+    {
+        /// <summary>The family was modified in the project compared to its stored revision.</summary>
+        ModifiedInProject,
+
+        /// <summary>The family should be overwritten with the stored revision.</summary>
+        OverwriteExisting,
+
+        /// <summary>The overwrite choice should be remembered.</summary>
+        RememberOverwrite
+    }
 }
